Asking a chart grid for its bounds when it has nothing in it, either because a dimension is zero or because every cell is null, gives a rectangle at the largest float value with a width and height of negative infinity. Rendering code cannot lay anything out from that. An empty grid should report an empty rectangle, and grids with content should report the same bounds as today.

GetBounds starts minX and minY at Single.MaxValue and maxX and maxY at Single.MinValue, then narrows them with every non-null cell. That only works if at least one cell takes part. When none does, the start values go straight into the RectangleF constructor. The comment inside the loop even records the result, a width and height of negative infinity, but nothing acts on it. The surface rendering code sizes its Grid from surfaceSeries.CountZ and surfaceSeries.CountX and then calls GetBounds, so a series without points can probably reach this case.

Take new Grid(0, 5), or new Grid(2, 2) with no cell filled in. Today X and Y both come back as about 3.4E+38, and the width is Single.MinValue minus Single.MaxValue, which overflows to negative infinity; the height does the same. With the change both grids return RectangleF.Empty, which is all zeros. Now take a grid with one quad whose X values run from 0 to 10 and whose Z values run from 0 to 5. It gives (0, 0, 10, 5) today and still does, because the min and max arithmetic is untouched.

I want a flag that is set when a non-null cell is met, rather than a check on the finished numbers. Testing for a zero width or height would be wrong, since a quad that collapses to a line or a single point is real content with a real position: one with every X at 3 and every Z at 4 must still give (3, 4, 0, 0), not the origin. Comparing minX with maxX would work for the empty case, but it makes the reader work out why the start values can survive. Starting all four variables at zero is no answer either, because it would drag the origin into the bounds of every grid that lies away from it.

Returning RectangleF.Empty fits better than throwing, since a chart with no data is an ordinary state and not a misuse of the grid. A caller that tests IsEmpty sees true both before and after, because that property already treats a negative width as empty. A caller that divides by the width is different: it now divides by zero where it used to divide by negative infinity, so whether the renderer scales by these bounds without a check still has to be looked at. The in-loop comment becomes false and needs rewording, and the empty result belongs in the method's documentation, along with the fact that the rectangle's Y axis carries the Z coordinates.

Tests should pin down a grid with a zero dimension, a grid whose cells are all null, a grid mixing null and filled cells where only the filled ones count, and the single-point quad that keeps its location. The last one guards against someone later replacing the flag with a size check.

@@ -23,10 +23,16 @@
 		}
 
 		/// <summary>
-		/// Gets the bounding box of the rendered objects.
-		/// </summary>
+		/// Gets the bounding box of the rendered objects in the X-Z plane.
+		/// The Y axis of the rectangle holds the Z coordinates.
+		/// </summary>
+		/// <returns>
+		/// The smallest rectangle that holds every non-null cell, or
+		/// <see cref="System.Drawing.RectangleF.Empty"/> if the grid has no such cell.
+		/// </returns>
 		public System.Drawing.RectangleF GetBounds()
 		{
+			bool hasCell = false;
 			float minX = Single.MaxValue, minY = Single.MaxValue;
 			float maxX = Single.MinValue, maxY = Single.MinValue;
 
@@ -35,11 +41,11 @@
 				for (int j = 0; j < _cells.GetLength(1); ++j)
 				{
 					Quad3D point = _cells[i, j];
-					// Null cells are skipped. If every cell is null, or either dimension is zero,
-					// the start values remain and the width and height come out as negative
-					// infinity.
+					// Null cells are skipped and do not count as content.
 					if (point != null)
 					{
+						hasCell = true;
+
 						minX = Math.Min(Math.Min(Math.Min(Math.Min(minX, point.X1), point.X2), point.X3), point.X4);
 						minY = Math.Min(Math.Min(Math.Min(Math.Min(minY, point.Z1), point.Z2), point.Z3), point.Z4);
 
@@ -47,6 +53,13 @@
 						maxY = Math.Max(Math.Max(Math.Max(Math.Max(maxY, point.Z1), point.Z2), point.Z3), point.Z4);
 					}
 				}
+			}
+
+			// Without any cell the start values are still in place and describe no area.
+			// A flag is used because a quad of zero size is content and keeps its location.
+			if (!hasCell)
+			{
+				return System.Drawing.RectangleF.Empty;
 			}
 
 			return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
